The shared date and time formats all depend on the current culture: '/' and ':' take the culture's separators, and MMM gives a localized month name. CSV and JSON exports need timestamps that sort and parse the same everywhere. Provide culture-neutral, sortable date, time and timestamp formats.

The existing format fields are custom DateTime patterns. In DefaultDateFormat and DefaultDateTimeFormat, an unescaped '/' becomes the culture's date separator. The ':' in the time patterns likewise becomes the culture's time separator. DefaultStatusDateTimeFormat adds MMM, a localized month abbreviation. That suits display, but the class also names XLSX, CSV and JSON as export formats, and there is no shared pattern for writing timestamps that a program can read back. Each writer would have to invent its own, or quietly pass a culture and hope.

I want to keep the current defaults exactly as they are, because screens and reports rely on their look. So I am adding new patterns beside them rather than changing or escaping the existing ones. I am not adding a helper that calls ToString with a fixed culture either: this class only holds values, and a format string lets each caller choose its own provider. The new patterns quote every separator ('-', 'T', ':', '.'). That way the format string itself never picks up a culture's separators, whichever provider is used. There are four of them: date only, time only, date-time, and date-time with milliseconds (fff), since meter records carry sub-second parts. They follow the file's style of a private static readonly field read through a get-only property.

One limit remains. The year and the other digits still follow the calendar of the culture passed to ToString, so the doc comment tells callers to pass an invariant culture for exact output. The existing summary about the default formats stays true, because the old fields do not change.

For example, take 5 March 2024 14:07:09.250 under a culture whose date separator is '.'. DefaultDateTimeFormat gives "2024.03.05 14:07:09", while IsoDateTimeFormat gives "2024-03-05T14:07:09" and IsoDateTimeMsFormat gives "2024-03-05T14:07:09.250". A test should format one fixed DateTime under two cultures with different separators and check that each new pattern gives the same text under both. It should also check that the result parses back with ParseExact.

@@ -21,6 +21,15 @@
 		private static readonly string s_defaultDateFormat = "yyyy/MM/dd";
 		private static readonly string s_defaultDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 		private static readonly string s_defaultStatusDateTimeFormat = "dd MMM yyyy HH:mm:ss";
+		/// <summary>
+		/// Sortable patterns for machine-readable output such as CSV and JSON exports. Every
+		/// separator is quoted, so the culture's date and time separators never replace it, and
+		/// no month names are used. The Ms form keeps milliseconds.
+		/// </summary>
+		private static readonly string s_isoDateFormat = "yyyy'-'MM'-'dd";
+		private static readonly string s_isoTimeFormat = "HH':'mm':'ss";
+		private static readonly string s_isoDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+		private static readonly string s_isoDateTimeMsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
 		/// <summary>
 		/// -99.94f is not exact in binary. Compare readings against InvalidVal itself, because
 		/// widening it to double does not equal the double literal -99.94.
@@ -210,6 +219,14 @@
 		public static string DefaultDateFormat => s_defaultDateFormat;
 		public static string DefaultDateTimeFormat => s_defaultDateTimeFormat;
 		public static string DefaultStatusDateTimeFormat => s_defaultStatusDateTimeFormat;
+		/// <summary>
+		/// Culture-neutral counterparts of the default formats. Digits still follow the calendar
+		/// of the culture given to ToString, so pass an invariant culture for exact output.
+		/// </summary>
+		public static string IsoDateFormat => s_isoDateFormat;
+		public static string IsoTimeFormat => s_isoTimeFormat;
+		public static string IsoDateTimeFormat => s_isoDateTimeFormat;
+		public static string IsoDateTimeMsFormat => s_isoDateTimeMsFormat;
 		public static float InvalidVal => s_invalidVal;
 		public static int HoursPerDay => s_hoursPerDay;
 		public static int SecondsPerMinute => s_secondsPerMinute;
